A node info reports its value rank as a bare integer, and one that was never given a rank reads 0, which in OPC UA means an array of one or more dimensions. Code holding a fresh info therefore cannot tell "unknown" from "array", and has to know the special negative ranks by heart. Let a node info say whether its rank is known, whether the node holds an array, and whether a value with a given number of dimensions fits, leaving the answer open where the rank does. A negative dimension count should be rejected. The rank itself must read as it does today.

ValueRank is an int property over an int field, with a getter and setter that do nothing but pass the value through. That is fine for carrying a number, but the number is a code. In OPC UA, -3 means a scalar or one dimension, -2 means anything, -1 means a scalar, 0 means one or more dimensions, and a positive value is the exact number of dimensions. Nothing around the property says so, and nothing helps a caller read it.

The sharper problem is the default. An int field starts at 0, and 0 is a meaningful rank, so an info nobody has filled in claims to be an array. This is not only theoretical: the node extractor builds a LazyBrowseOpcUaNode around a bare new OpcUaNodeInfo(), and that object reports rank 0 exactly as a variable with one or more dimensions does.

I want the class to remember whether a rank was assigned. The smallest way is to make the backing field an int? and leave the public property an int. The getter returns GetValueOrDefault(), so an unassigned rank still reads 0, and an assigned one reads back unchanged. Changing the property itself to int? would be more direct, but it would break every caller that reads it as an int and probably the interface the class implements, so I rule that out. A separate flag beside the int would also work, but then two fields would have to agree, where one nullable field cannot disagree with itself.

On top of that I add HasValueRank, which is true once the setter has run. It matters that assigning 0 counts as an assignment: a server that really reports one or more dimensions has to be distinguishable from silence. The setter takes an int, so there is no way to return to the unassigned state, and I see no need for one, since a new info is cheap to create.

IsArray answers the common question as a bool?. It is false for -1 and true for 0 and above. It is null when no rank was assigned, and also null for -2 and -3, because those ranks allow both scalars and arrays and a plain true or false would be a guess. Anything below -3 is undefined and ends in null by the same comparison. A caller who needs to separate "never told" from "told, but open" can ask HasValueRank.

For the open ranks a caller usually has a concrete value at hand, so the more useful question is whether that value fits. AcceptsDimensionCount takes the number of dimensions, with 0 standing for a scalar, and applies the rule of the rank. Unlike IsArray it can give a definite answer for -2 and -3. It returns null only if the rank is unassigned or below -3. A negative count has no meaning, so it throws ArgumentOutOfRangeException, and it does so before looking at the rank, so that the mistake surfaces on every info and not just on filled ones.

Take a fresh info first. Today ValueRank gives 0, and any caller that tests for rank 0 or above concludes it is an array. With the new members ValueRank still gives 0, but HasValueRank is false, IsArray is null and AcceptsDimensionCount(1) is null. Now take an info assigned -3. Today the caller sees -3 and must know what it stands for. Afterwards IsArray is null, AcceptsDimensionCount(0) and AcceptsDimensionCount(1) are true, and AcceptsDimensionCount(2) is false.

I name the four special ranks as private constants in this class. The Opc.Ua library, already used for UaAccessLevel, probably offers names for them too, but the values are fixed by the standard, and keeping them here means the switch depends on nothing outside the class. They stay private because I do not want to publish a second set of rank names for others to pick up.

The new members go on the class and not on the interfaces, since extending an interface would force every other implementer to follow. Code that holds only an interface reference will not see them until someone decides that is worthwhile. The header comment calls the properties plain setters without validation. That stays true, because the rank setter still accepts any int, but I extend it to say that the rank also records being assigned. Two more public properties would show up in anything that walks the class by reflection; I doubt that happens, but it should be checked.

Tests should pin the compatibility side first: a new info reads ValueRank 0, and assigned values, including 0 and -3, read back as given. Then they should cover the difference between unassigned and assigned 0, IsArray for -3, -2, -1, 0 and 2, and AcceptsDimensionCount on both sides of each rule, such as counts 1, 2 and 3 against rank 2. A rank of -4 should leave both answers null, and a count of -1 should throw even on an info without a rank.

@@ -1,8 +1,9 @@
 /*
  * Carries the browse, naming, namespace, identifier, type and access details gathered for one OPC
  * UA node, through IOpcUaNodeInfo and IOpcUaNodeBrowseInfo. The properties are plain setters with
- * no validation, so each value is whatever the caller assigned. ToString packs the main values
- * into an argument array for string.Format.
+ * no validation, so each value is whatever the caller assigned. The value rank also records that it
+ * was assigned, so that HasValueRank, IsArray and AcceptsDimensionCount can tell an unknown rank
+ * from rank 0. ToString packs the main values into an argument array for string.Format.
  */
 using System;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -11,6 +12,12 @@
 {
     public class OpcUaNodeInfo : IOpcUaNodeInfo, IOpcUaNodeBrowseInfo
     {
+        // Special value ranks defined by OPC UA; a positive rank is the exact number of dimensions.
+        private const int ValueRankScalarOrOneDimension = -3;
+        private const int ValueRankAny = -2;
+        private const int ValueRankScalar = -1;
+        private const int ValueRankOneOrMoreDimensions = 0;
+
         private string browseName;
         private ushort browseNameNamespaceIndex;
         private string displayName;
@@ -24,7 +31,7 @@
         private uint serverIndex;
         private Type type;
         private AccessLevel userAccessLevel;
-        private int valueRank;
+        private int? valueRank;
         private string namespacePrefix;
 
         public string BrowseName { get { return browseName; } set { browseName = value; } }
@@ -51,7 +58,26 @@
         /// </summary>
         public AccessLevel UserAccessLevel { get { return userAccessLevel; } set { userAccessLevel = value; } }
 
-        public int ValueRank { get { return valueRank; } set { valueRank = value; } }
+        /// <summary>
+        /// Reads 0 while no rank was assigned, which is also the rank for one or more dimensions;
+        /// HasValueRank tells the two apart.
+        /// </summary>
+        public int ValueRank { get { return valueRank.GetValueOrDefault(); } set { valueRank = value; } }
+
+        public bool HasValueRank { get { return valueRank.HasValue; } }
+
+        /// <summary>
+        /// Null means the rank was never assigned or does not decide between scalar and array.
+        /// </summary>
+        public bool? IsArray
+        {
+            get
+            {
+                if (!valueRank.HasValue || valueRank.Value < ValueRankScalar)
+                    return null;
+                return valueRank.Value != ValueRankScalar;
+            }
+        }
 
         public string NamespacePrefix { get { return namespacePrefix; } set { namespacePrefix = value; } }
 
@@ -73,6 +99,33 @@
         public string UaArrayDimensions { get; set; }
 
         public Opc.Ua.AccessLevels UaAccessLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether the value rank allows a value with the given number of dimensions, where 0
+        /// stands for a scalar. Null means the rank was never assigned or is not a defined one.
+        /// </summary>
+        public bool? AcceptsDimensionCount(int dimensionCount)
+        {
+            if (dimensionCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(dimensionCount));
+            if (!valueRank.HasValue)
+                return null;
+            switch (valueRank.Value)
+            {
+                case ValueRankScalarOrOneDimension:
+                    return dimensionCount <= 1;
+                case ValueRankAny:
+                    return true;
+                case ValueRankScalar:
+                    return dimensionCount == 0;
+                case ValueRankOneOrMoreDimensions:
+                    return dimensionCount >= 1;
+                default:
+                    if (valueRank.Value < 0)
+                        return null;
+                    return dimensionCount == valueRank.Value;
+            }
+        }
 
         public override string ToString()
         {
